The SD panel should respond to its inputs exactly once per change. Today, typing a value, ticking the exemption or choosing a group does nothing until WartoscPrzedmiotu has been assigned from code, and after that a change of group notifies or recalculates twice. Inputs should work on a fresh panel, and one group choice should reach OnAnyValueChanged subscribers once. Assigning WartoscPrzedmiotu should stay silent.

The inputs of this panel reach anyValuePTBox_Changed only through EnaableChangeEvents, and the only place that calls it is the WartoscPrzedmiotu setter, after its write. The constructor runs InitializeComponent and stops there. So a panel that is created and shown without that property being assigned has live controls with nothing behind them: the user can type or pick a group, and neither the subscribers nor Przelicz hear about it. One of the callers I know of assigns 100000 in the object initializer, which hides the gap; another constructs the panel with no initializer and probably assigns the value later, but the panel should not depend on that.

The second fault sits in the handler. All three radio buttons share it, and choosing another group raises CheckedChanged on two of them, the one that loses its check and the one that gains it. The handler treats both alike, so one choice becomes two notifications, or two runs of Przelicz when nobody subscribes. The amount comes out the same both times, yet a subscriber that does real work does it twice.

Attaching the handlers at the end of the constructor closes the first gap. It has to come after InitializeComponent, so that the starting values set there do not count as user changes. The setter can keep its detach, write, attach sequence: it now begins with one handler per input and ends with one, and the write itself remains silent. Dropping that sequence would be shorter, but every assignment from code would then raise a change, which callers do not get today. For the radio buttons I return early when the sender is a RadioButton that is not checked. Wiring only some of the buttons would not do, because any of the three can be the one picked.

Take a fresh panel where the user types 250 as the subject value. Under the present lines no handler is attached and nothing follows; with the constructor attaching them, the text change arrives at the handler and is forwarded or recalculated. Now take a panel whose value has been set to 100000, with group I checked, and pick II. At present the handler acts once for gr1RB with Checked false and once for gr2RB with Checked true. Afterwards it ignores the first and acts on the second, by which time the new group is already in place. Unticking the exemption still counts, since a CheckBox is not a RadioButton.

A subscriber will notice two things: notifications can arrive before the first assignment, and the sender for a group change is always the newly picked button. A test should pin down that a fresh panel notifies on an input change, that a switch of group notifies once, and that assigning WartoscPrzedmiotu, even twice, notifies nobody and leaves a single handler per input. The comments describing the wiring need to follow the new arrangement.

@@ -2,9 +2,10 @@
  * Computes an amount through CalcOplaty.FCalcSD from three inputs: the subject value, a group of
  * I, II or III chosen by radio buttons, and an exempt amount that is used only when kwotaZwChBox
  * is ticked. Przelicz writes the result to both kwotaPTBox and KwotaSD and zeroes KwotaBrutto and
- * KwotaPodatku. These inputs are wired to anyValuePTBox_Changed only by EnaableChangeEvents, which
- * the WartoscPrzedmiotu setter calls after its write. That handler forwards to OnAnyValueChanged
- * subscribers when there are any and otherwise recalculates.
+ * KwotaPodatku. The constructor wires these inputs to anyValuePTBox_Changed, and the
+ * WartoscPrzedmiotu setter unwires them for the length of its write. That handler skips the radio
+ * button that loses its check, so a change of group counts once. Otherwise it forwards to
+ * OnAnyValueChanged subscribers when there are any and recalculates when there are none.
  */
 using System;
 using System.ComponentModel;
@@ -38,9 +39,9 @@
             }
             set
             {
-                // Removing a handler that is not attached does nothing, so this is harmless on the
-                // first set. Each later set removes the copy the previous set added, which keeps
-                // one handler per input.
+                // The constructor attaches one handler per input. They come off for this write, so
+                // that setting the value from code neither notifies nor recalculates, and go back
+                // on after it, which keeps one handler per input.
                 DidableChangeEvents();
                 wartPrzedmiotuPTBox.Value = value;
                 EnaableChangeEvents();
@@ -50,6 +51,10 @@
         public CalcOplataSDPanel() : base()
         {
             InitializeComponent();
+            // Attached here and not on the first WartoscPrzedmiotu set, so that the inputs respond
+            // even when no value has been assigned from code. This comes after InitializeComponent
+            // because the starting values set there must not count as changes.
+            EnaableChangeEvents();
         }
 
         internal override void Initialize()
@@ -92,6 +97,14 @@
 
         private void anyValuePTBox_Changed(object sender, EventArgs e)
         {
+            // Choosing another group changes two radio buttons, the one left and the one picked.
+            // Only the picked one counts, so that one choice is handled once.
+            RadioButton groupRB = sender as RadioButton;
+            if (groupRB != null && !groupRB.Checked)
+            {
+                return;
+            }
+
             if (OnAnyValueChanged != null)
             {
                 // Subscribers take over, and the panel does not recalculate itself while anyone
